The debug transaction page always lists transactions in whatever order the repository returns them. When many records pile up, the most recent ones end up at the bottom of the list, and finding the transaction just created means scrolling through everything older. I want a bindable on/off setting, `ShowNewestFirst`, that the page can tie to a switch. When it is on, the list shows the highest transaction Id first. Turning it off goes back to the repository's own order. The default stays as it is today, so nothing changes for the page until the switch is used.

The constructor fills `_items` straight from `CPGlobals.TransactionRepository.GetAllTransactions()`. `Reset` clears the same collection and re-adds each item in the order the repository hands them back. Neither place has any notion of display order, so the page shows repository order and nothing else. On a debug page the record you usually care about is the one just written, and it tends to sit at the far end of that order. That is the gap I want to close.

I plan to keep the preference in a private bool next to `_listening` and `_networkavailable`. It will be exposed as a public `ShowNewestFirst` property with a getter and setter, so the page can bind a switch to it two-way. Its default is false, which leaves construction and every existing call producing exactly what they produce today.

The ordering lives in one private helper that both loading paths use. When the flag is on, the helper returns the sequence ordered by descending `Id`. When it is off, it returns the source unchanged. I use `Id` because it is the one member of `Transaction` this class already relies on: the Delete handler matches entries with `x.Id == id` against an int. I do not want "off" to mean ascending `Id`. That would quietly change the default order for everyone, and the task is to add an option, not to change what the page shows by default.

Applying the new order when the user flips the switch needs some thought. One option is to sort `_items` in place. That cannot restore the original order when the switch goes back off, because `_items` no longer knows what the repository order was. So when the value actually changes, the setter stores it and calls `Reset`. `Reset` already clears the bound collection in place, re-queries the repository and posts the catch-all `OnPropertyChanged(string.Empty)` to the main thread. That notification also covers the new property, `IsClearEnabled` and `IsUploadEnabled`. Setting the same value again does nothing, so a binding that echoes the current value does not trigger a reload.

In `Reset`, only the `foreach` source changes, from `newtxlist` to the ordered sequence. The null check stays in front of it, so a null result still leaves the list empty and the helper never sees null. In the constructor I run the repository result through the same helper. With the flag false at that point it is a no-op. I still want it there so the two load paths cannot drift apart if the default ever changes. Passing null into the `ObservableCollection` constructor behaves as before, because the helper hands back its input untouched when the flag is off.

The message handlers need no change. The Delete handler removes a single entry from wherever it sits, so the remaining entries keep their relative order in either mode. ClearAll empties the list regardless of order. `TransactionList` still returns the same collection instance for the whole lifetime, and I will extend its doc comment to say that the ordering setting also reloads it in place. Callers that use `Reset`, `ClearTransactions` and the listen methods see nothing different.

Here is a concrete case. Suppose the repository returns Ids 4, 7 and 9 in that order. Today the list shows 4, 7, 9 whatever happens. With `ShowNewestFirst` set to true, `Reset` runs and the list becomes 9, 7, 4. If a Delete message for Id 7 arrives while listening, the list is 9, 4. If the switch is then turned off, the reload gives 4, 9, which is repository order without the deleted record. A second case: an empty repository stays an empty list in both modes, and `IsClearEnabled` remains false.

A test should pin down four things. First, a fresh view model lists items in repository order. Second, setting the flag to true reorders them by descending `Id`. Third, setting it back restores repository order after a reload. Fourth, assigning the current value leaves the collection untouched and does not query the repository again. It is also worth checking that the same `TransactionList` instance is returned before and after toggling.

@@ -23,6 +23,7 @@
     {
         private bool _listening;
         private bool _networkavailable;
+        private bool _newestfirst;  // when true, the list shows the highest transaction Id first
         private ObservableCollection<Transaction> _items;  // _items contains the records to be shown in the debug page
 
         // this event is required to signal binding that a property has changed
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// The same collection instance is kept for the object's lifetime; Reset and the handlers
-        /// modify it in place, so a bound list sees each add and remove.
+        /// modify it in place, so a bound list sees each add and remove. Changing ShowNewestFirst
+        /// also reloads it in place through Reset.
         /// </summary>
         public ObservableCollection<Transaction> TransactionList
         {
@@ -99,11 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// When true the list is ordered by descending transaction Id; when false (the default) it
+        /// keeps the order returned by the repository. A real change reloads the list.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get
+            {
+                return _newestfirst;
+            }
+            set
+            {
+                if (value != _newestfirst)
+                {
+                    _newestfirst = value;
+                    Reset(); // reload in the chosen order; Reset notifies the page
+                }
+            }
+        }
+
+        // Applies the chosen display order; repository order is returned unchanged when off.
+        private IEnumerable<Transaction> OrderForDisplay(IEnumerable<Transaction> source)
+        {
+            if (_newestfirst)
+            {
+                return source.OrderByDescending(x => x.Id);
+            }
+            return source;
+        }
+
         public DebugTransactionPageViewModel()
         {
 
             // The list is filled from GetAllTransactions before the network check runs.
-            _items = new ObservableCollection<Transaction>(CPGlobals.TransactionRepository.GetAllTransactions());
+            // The same ordering helper as Reset is used so both load paths agree.
+            _items = new ObservableCollection<Transaction>(OrderForDisplay(CPGlobals.TransactionRepository.GetAllTransactions()));
             if (CPGlobals.CPServer.CanConnect() == ConnectionError.Connected)
             {
                 IsNetworkAvailable = true;
@@ -139,7 +172,7 @@
             var newtxlist = CPGlobals.TransactionRepository.GetAllTransactions();
             if (newtxlist != null)
             {
-                foreach (var item in newtxlist)
+                foreach (var item in OrderForDisplay(newtxlist))
                 {
                     _items.Add(item);
                 }
